The import wizard always stops on its welcome page, so people who import often must click through it every time. Let the wizard opt to pass over that page when moving forward, while still showing it to anyone who goes back. By default nothing should change.

Entering the welcome step today always ends the same way: both controls are enabled and brought to the front, the tree is updated with UpdateTree(null, null, true), and the step then waits for the user. EnterWizardStep receives isGoBackExecution but never looks at it, so a first entry and a return from a later step are treated alike. For someone who already knows the wizard, the welcome page is only an extra click.

I want the choice to sit on the step as a boolean property that is false unless set. TciFdtImportWizard builds the step with three constructor arguments, and a property leaves that call alone. The wizard could leave the step out itself, but then the entry work on the shared project view would be lost or would have to be repeated elsewhere. So I keep the whole entry sequence and, only at its end, call ExecuteNext. The order is then the same as when a user enters the page and moves on at once.

The direction matters. If the step also moved on during a go-back, a user returning from the following step would be thrown forward again and could never reach the page. With the option off, EnterWizardStep(false) shows the page and waits, both now and afterwards. With it on, EnterWizardStep(false) prepares the controls and moves on, while EnterWizardStep(true) shows the page and stays.

Completing a step from inside its own entry means the wizard probably enters the next step before the outer EnterWizardStep call returns. Before anything turns the option on, it still has to be checked that the wizard does no work after that call that assumes the welcome step is current, such as setting its buttons. Tests should pin down that completion is raised exactly once for a forward entry with the option on, and not at all for a go-back entry or with the default value.

@@ -57,6 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the step completes itself when it is entered
+        /// in forward direction, so that the user does not have to confirm the welcome page.
+        /// The default is false.
+        /// </summary>
+        public bool SkipOnForwardEntry { get; set; }
+
         #endregion Public properties
 
         /// <summary>
@@ -103,7 +110,8 @@
         /// <summary>
         /// Enter wizard step
         /// </summary>
-        /// <param name="isGoBackExecution">Is go back execution</param>
+        /// <param name="isGoBackExecution">Is go back execution; the step is then shown even if
+        /// <see cref="SkipOnForwardEntry"/> is set</param>
         public override void EnterWizardStep(bool isGoBackExecution)
         {
             // The left and right controls are shared with other steps, so each entry re-enables
@@ -113,6 +121,13 @@
             projectViewControl.BringToFront();
             welcomeControl.BringToFront();
             projectViewControl.UpdateTree(null, null, true);
+
+            // Skipped only after the shared controls are prepared, and never on the way back:
+            // the user could not return to this page otherwise.
+            if (SkipOnForwardEntry && !isGoBackExecution)
+            {
+                ExecuteNext();
+            }
         }
 
         /// <summary>
